Custom FTP upload schedules can only be grown at the end of the list. There is no way to put a new blank entry between two existing ones. There is also no way to change the order of the entries already there. A caller who wants a particular order has to rebuild the whole array by hand. The container should let callers insert a new blank schedule at any position and move an existing entry to another position. Appending must keep working exactly as it does today. Positions outside the list should be rejected clearly rather than quietly producing a wrong list.

FtpScheduleData keeps its entries in a private FtpSchedule array and exposes a handful of operations on it. Add creates an array one longer than the current one, copies every existing entry across and puts a freshly constructed FtpSchedule in the last slot. RemoveAt builds an array one shorter and shifts later entries down. The indexer and the SpecFtpSchedule property give read and write access to the entries. Length reports the count. Nothing lets a caller choose where a new entry goes, and nothing reorders what is already there.

The order of this list matters to whoever edits schedules. An editor that shows the entries in order, and wants a new blank row under the selected one, cannot get it from this class today. The only route is to Add at the end and then rebuild the order by assigning a new array through SpecFtpSchedule. That setter copies only StartTime and StopTime into new entries, so rebuilding the order that way is roundabout. Moving an entry up or down has the same problem. The class owns the array, so it should own positional editing too.

I want two operations. The first inserts a new blank schedule at a given index and shifts everything from that index onward up by one. The second moves the entry at one index to another index and shifts the entries in between to close the gap. Both work only on positions, so they need nothing about the inner layout of FtpSchedule beyond what the file already does. That is, they use new FtpSchedule() and plain assignment of array elements.

Add already does an insertion whose position happens to equal the current length. Rather than keep two copies of the grow-and-copy loop, I make Add call Insert with specFtpSchedule.Length. Add keeps its name and its void signature, and it still appends exactly one newly constructed entry. So every existing call site behaves as before.

Insert allocates an array of specFtpSchedule.Length + 1. It walks the new array once. Slots below the index take the old entry at the same position, the slot at the index gets new FtpSchedule(), and slots above the index take the old entry at n - 1. This mirrors the shape RemoveAt already uses, with the comparison split three ways instead of two. When index equals the old length, the third branch is never reached and the loop does exactly what the old Add loop did. Every old entry is copied to the same position and the new one lands at the end.

The valid range for Insert is 0 through Length inclusive, because inserting at Length means appending. An index outside that range gets ArgumentOutOfRangeException naming the index parameter. Without that check, a negative index would try to read before the start of the old array and fail with an array error. An index past the end would try to read past the old array and fail with an array error that hides the real cause. System is already imported, so the exception type needs nothing new.

Move needs both indices in 0 through Length - 1, since it only rearranges existing entries. If either falls outside that range, it throws ArgumentOutOfRangeException naming whichever parameter is wrong. If the two indices are equal there is nothing to do, and it returns early. Otherwise it holds the entry from fromIndex and shifts the entries between the two positions one step towards the gap. It shifts down when moving forward and up when moving backward. Then it writes the held entry at toIndex.

I deliberately let Move work in place instead of allocating a new array. The length does not change, so a new array buys nothing. There is one consequence a caller could notice. SpecFtpSchedule's getter hands out the internal array itself, so anyone still holding that reference sees the new order. That matches how the indexer setter already writes straight into the same array. Insert, like Add and RemoveAt, replaces the array, so old references keep the old contents there.

I considered an alternative: leave the class alone and have callers build a reordered array and pass it through SpecFtpSchedule. I reject it. It forces each caller to repeat shifting logic, and the setter re-creates every entry while copying only two fields. I also considered a general Insert that takes an existing FtpSchedule. I leave that out because the file's only way of creating entries is the parameterless constructor followed by edits through the indexer, and I keep the new operation consistent with Add.

Take a schedule list holding entries A, B and C. Today the only growth is Add, which gives A, B, C, then a new blank entry. With the new operation, Insert(1) gives A, a new blank entry, B, C, and Length becomes 4. Insert(3) on the original list gives A, B, C, blank, the same result as Add. Insert(4) or Insert(-1) on that three-entry list throws ArgumentOutOfRangeException.

For reordering the same list: Move(2, 0) holds C, shifts A and B up to positions 1 and 2, and writes C at position 0, giving C, A, B. Move(0, 2) holds A, shifts B and C down to positions 0 and 1, and writes A at position 2, giving B, C, A. Move(1, 1) leaves A, B, C untouched. Move(0, 3) throws, naming toIndex, because 3 is not an existing position.

Other code does not change. CameraDetails creates an FtpScheduleData and hands it out through its own SpecFtpSchedule property, and a viewer form copies schedules through the SpecFtpSchedule setter. Neither depends on anything beyond Add's existing behaviour, the indexer and the array property, all of which keep their meaning. Serialization is unaffected because the class still holds only the one private array field. The doc comment on Add needs updating to say it appends, and the new methods get comments in the file's existing style.

Tests should confirm several things. Add still yields a longer list with all previous entries in their old positions. Insert at 0, in the middle and at Length places the blank entry exactly there and keeps the relative order of the rest. Insert rejects -1 and Length + 1. Move forward, backward and onto itself produces the orders worked out above, and Length is unchanged after any Move. Move rejects either index outside 0 through Length - 1, including any index on an empty list.

@@ -35,22 +35,48 @@
         }
 
         /// <summary>
-        /// Method used to ad invidual FtpSchedule to the FtpScheduleData custom container.
+        /// Method used to append invidual FtpSchedule to the end of the FtpScheduleData custom container.
         /// </summary>
         public void Add()
         {
+            // Append new schedule entry after the last one.
+            Insert(specFtpSchedule.Length);
+        }
+
+        /// <summary>
+        /// Method used to insert a new invidual FtpSchedule at the index specified.
+        /// </summary>
+        /// <param name="index">Position of the new FtpSchedule, from 0 up to and including Length.</param>
+        public void Insert(int index)
+        {
+            // Check the insert position.
+            if ((index < 0) || (index > specFtpSchedule.Length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // Initialize FTP schedule entry.
             FtpSchedule[] newFtpSchedule = new FtpSchedule[specFtpSchedule.Length + 1];
 
             // Iterate through the entire list of FTP upload schedules.
-            for (int n = 0; n < specFtpSchedule.Length; n++)
+            for (int n = 0; n < newFtpSchedule.Length; n++)
             {
-                // Copy schedule entry.
-                newFtpSchedule[n] = specFtpSchedule[n];
+                if (n < index)
+                {
+                    // Copy schedule entry.
+                    newFtpSchedule[n] = specFtpSchedule[n];
+                }
+                else if (n == index)
+                {
+                    // Create new schedule entry.
+                    newFtpSchedule[n] = new FtpSchedule();
+                }
+                else
+                {
+                    // Copy schedule entry shifted by one.
+                    newFtpSchedule[n] = specFtpSchedule[n - 1];
+                }
             }
- 
-            // Create new schedule entry.
-            newFtpSchedule[specFtpSchedule.Length] = new FtpSchedule();
 
             // Set the array containing the FTP upload schedules.
             specFtpSchedule = newFtpSchedule;
@@ -82,6 +108,53 @@
 
             // Set the array containing the FTP upload schedules.
             specFtpSchedule = newFtpSchedule;
+        }
+
+        /// <summary>
+        /// Method used to move invidual FtpSchedule from one index to another.
+        /// </summary>
+        /// <param name="fromIndex">Index of the FtpSchedule to be moved.</param>
+        /// <param name="toIndex">Index the FtpSchedule will occupy after the move.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Check both positions.
+            if ((fromIndex < 0) || (fromIndex >= specFtpSchedule.Length))
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if ((toIndex < 0) || (toIndex >= specFtpSchedule.Length))
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            // Nothing to do when the entry stays in place.
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // Keep the schedule entry being moved.
+            FtpSchedule movedFtpSchedule = specFtpSchedule[fromIndex];
+
+            if (fromIndex < toIndex)
+            {
+                // Shift the entries in between one position down.
+                for (int n = fromIndex; n < toIndex; n++)
+                {
+                    specFtpSchedule[n] = specFtpSchedule[n + 1];
+                }
+            }
+            else
+            {
+                // Shift the entries in between one position up.
+                for (int n = fromIndex; n > toIndex; n--)
+                {
+                    specFtpSchedule[n] = specFtpSchedule[n - 1];
+                }
+            }
+
+            // Place the schedule entry at its new position.
+            specFtpSchedule[toIndex] = movedFtpSchedule;
         }
 
         /// <summary>
